The racing task window has three buttons for picking a task type, but nothing shows which type is being displayed. The buttons look the same whichever was chosen, so players have to work it out from the rows. The task list also stays scrolled where the previous type left it, so a newly picked type can open partway down. Please make the chosen type's button stand out, including when the window first opens, and have the list start from its beginning when a different type is picked. Clicking the current type should still refresh in place, and data updates must not move the list.

The window keeps its current choice in m_TaskType, which starts at 1, and each of the three buttons gets a click handler that stores its own number there and calls InitInfo. InitInfo then asks the manager for the tasks of that type. That is all a click does: the choice decides which rows are fetched, but it never gets back to the buttons, and nothing in the handler concerns the scroll position.

So two pieces of feedback are missing, and both come from the same cause: the handler treats a change of type as just another refresh. On opening, type 1 is in force with no sign of it on the buttons. After a switch, the rows belong to a new list while the view is still wherever the player dragged the old one. I want one place that knows a type has been chosen, separate from the routine that redraws the data.

For the mark, the tempting route is to disable the chosen button and let its disabled look serve. I decide against that because a click on the current type refreshes the window today, and a disabled button would take that away. Setting the button's state to pressed would not last either, since the next hover or release puts it back to normal. The button's default colour is what it returns to after each interaction, so giving the chosen button its own pressed colour as the default makes the mark stick while it remains clickable.

That means the original default colours have to be remembered, because they are overwritten while a button is chosen. I read each one during Awake, before any tint is applied, and keep it beside the button in arrays sized by TaskTypeCount. Keeping one colour per button, not one shared colour, lets the prefab give them different tints without my flattening them.

Take a player who opens the window and clicks the second button. At present m_TaskType goes from 1 to 2, InitInfo runs, and all three buttons keep the colours they had. With the new handling, opening already tints the button at index 0, because 0 + 1 equals 1. The click passes 2, which differs from 1, so after the refresh the button at index 1 takes its pressed colour, index 0 gets its stored colour back, index 2 is given its own stored colour again, and the list returns to its start.

Now take a second click on that same button. The value passed is 2 and m_TaskType is already 2, so InitInfo runs exactly as it does now, and neither the tint nor the scroll position is touched by the new code. Comparing before assigning is what makes this work; the order matters, since a comparison made after the assignment would never see a change.

The scroll reset must not go into InitInfo itself. That method is also the handler for Event_UpdateXingYuData, so a reset there would throw the player back to the start whenever data arrives, for instance while they are partway down the list. Keeping it on the selection path confines it to a real change of type. It has to follow InitInfo, though, so that the position is worked out from the new rows and not from the ones being replaced.

For the reset I look for a UIScrollView above the task grid when it is needed, and do nothing if there is none, so a layout without scrolling keeps working. I also clear the view's momentum first: a player can flick the list and tap another type while it is still gliding, and the leftover movement would carry the new list away from its start. The reward grid is left alone, because its rows come from the bonus table and do not depend on the chosen type.

One thing still has to be checked in the prefab: the pressed colour must differ visibly from the normal one, or the mark will be there in name only. A test should pin down that type 1's button is tinted on opening, that moving from 1 to 3 and back restores each stored colour, that a change of type returns a scrolled list to its start, and that neither a repeat click nor a data update triggers that return.

@@ -8,7 +8,8 @@
 /// racing tasks of the chosen type (1 to 3, the types XingYuRacingManager keeps red points for) as
 /// RacingTaskItemLogic rows, claimable ones first by their OrderNum, and the ticket rewards of
 /// XingYuTicketBonus as RacingTaskAwardItem rows; both lists follow Event_UpdateXingYuData. Its title
-/// (AttributeList object 4) closes it.
+/// (AttributeList object 4) closes it. The button of the chosen type rests in its pressed colour, and
+/// choosing another type puts the task list back at its start.
 /// </summary>
 public class RacingTaskLogic : ComponentBase
 {
@@ -19,6 +20,8 @@
     private UIGrid m_AwardGrid;
     private GameObject m_AwardItem;
     private int m_TaskType = 1;
+    private readonly UIButton[] m_TypeButtons = new UIButton[TaskTypeCount];
+    private readonly Color[] m_NormalColors = new Color[TaskTypeCount];
 
     public override void Awake()
     {
@@ -33,9 +36,13 @@
         for (int i = 0; i < TaskTypeCount; i++)
         {
             int nType = i + 1;
-            attrList.m_lstUIButton[i].onClick.Add(new EventDelegate(() => { m_TaskType = nType; InitInfo(); }));
+            m_TypeButtons[i] = attrList.m_lstUIButton[i];
+            // Kept so that the button can return to it once another type is chosen.
+            m_NormalColors[i] = m_TypeButtons[i].defaultColor;
+            m_TypeButtons[i].onClick.Add(new EventDelegate(() => { SelectTaskType(nType); }));
         }
         OnEnable();
+        ShowChosenType();
         InitInfo();
     }
 
@@ -47,6 +54,30 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateXingYuData, new Action(InitInfo));
+    }
+
+    /// <summary>
+    /// Shows the tasks of nType. Choosing the current type again only refreshes the window.
+    /// </summary>
+    private void SelectTaskType(int nType)
+    {
+        bool bChanged = m_TaskType != nType;
+        m_TaskType = nType;
+        InitInfo();
+        if (bChanged)
+        {
+            ShowChosenType();
+            ResetTaskScroll();
+        }
+    }
+
+    private void ShowChosenType()
+    {
+        for (int i = 0; i < TaskTypeCount; i++)
+        {
+            UIButton button = m_TypeButtons[i];
+            button.defaultColor = i + 1 == m_TaskType ? button.pressed : m_NormalColors[i];
+        }
     }
 
     private void InitInfo()
@@ -75,4 +106,15 @@
         UITool.SetChildActiveFalse(bonuses.Count, m_AwardGrid.transform);
         m_AwardGrid.Reposition();
     }
+
+    private void ResetTaskScroll()
+    {
+        UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(m_TaskGrid.gameObject);
+        if (scroll != null)
+        {
+            // A list still gliding from a flick would drift away from its start again.
+            scroll.currentMomentum = Vector3.zero;
+            scroll.ResetPosition();
+        }
+    }
 }
